The RFQ emails never tell a supplier when we need the answer. Someone composing one has to type the date into the draft by hand, in English or Arabic, and that counts as an edit. Let the caller optionally supply a reply-by date, and have each of the five templates state it in wording that suits the template. Emails composed without a date must stay exactly as they are.

The values that vary between emails reach Compose through Context, which holds five strings: engineer, company, project, supplier and reference. None of them is a date, so the wording cannot state one. The standard English request asks for lead time, validity and technical remarks, and the revised one asks for changes in pricing or lead time, but neither says when the answer is due. The only way round that is to type the date into the draft, and the typed paragraph then no longer matches what the template generated.

I add the date as a trailing optional member of Context, defaulting to null. The quotation centre already builds a Context and hands it to Compose, and a construction with five arguments keeps compiling and means "no date". I prefer a DateOnly to another string because a caller cannot then pass a half-filled placeholder or a format that reads differently in two countries. Compose writes it as yyyy-MM-dd with the invariant culture, so the day and month cannot be confused and the machine's regional calendar has no influence. Month names would read more warmly, but the Arabic ones differ by region, so I leave them out.

The main choice is where the sentence goes. A paragraph of its own looks natural, but RefreshUneditedParagraphs pairs old and new paragraphs by position and gives up when the counts differ. Setting a date on an existing draft would then block the refresh altogether. Appending to the second paragraph keeps the count the same with and without a date, and every template has a second paragraph. The date goes through Sensitive like the other inserted values, which should keep it direction-isolated inside the Arabic text; that is worth confirming in the rendered HTML.

Take the standard English template. Today its second paragraph ends with "any technical remarks or exceptions, if applicable." whatever the caller knows about timing. With 14 March 2026 supplied, the same paragraph goes on with "Please send your quotation no later than 2026-03-14." The revised template asks for "your revised quotation" instead, the budgetary one for "your budgetary prices", and the follow-up says "We would appreciate receiving your quotation". Urgent shares the standard sentence, since its own text probably conveys the hurry already. With a null date the whole block is skipped and the paragraphs array is left alone.

I do not reject a date in the past, because Compose has no notion of today and a follow-up may legitimately quote an earlier deadline. The subject stays free of the date. The quotation centre still has to offer a field and pass the value before users see any of this. Tests should pin that a null date gives the same output as a five-argument Context, that all five templates in both languages contain the date exactly once, and that the paragraph count is equal with and without it.

@@ -53,7 +53,13 @@
     /// three fields, and anything else yields -1, which falls into the standard-wording branches.
     /// </summary>
     public sealed record Template(Guid Id, string English, string Arabic);
-    public sealed record Context(string Engineer, string Company, string Project, string Supplier, string Reference);
+    /// <summary>
+    /// Values merged into the wording. ReplyBy is optional: when it is null, Compose adds no
+    /// reply-by sentence.
+    /// </summary>
+    public sealed record Context(
+        string Engineer, string Company, string Project, string Supplier, string Reference,
+        DateOnly? ReplyBy = null);
 
     public static RfqEmailTemplateContent Compose(Template template, string language, Context context, string section)
     {
@@ -112,6 +118,27 @@
             4 => new[] { "With reference to our previous RFQ" + (project.Length > 0 ? $" for {Sensitive(project)}" : "") + ", please find attached the revised RFQ sheet reflecting the latest modifications to the requested items.", "Kindly review the updated attachment and provide your revised quotation accordingly, indicating any changes in pricing or delivery lead time, if applicable.", "Please consider this updated RFQ sheet as superseding the previously issued version.", "Thank you for your cooperation." },
             _ => new[] { body1, "Kindly provide your quotation for the items listed in the RFQ sheet attached to this email, indicating the delivery lead time, quotation validity, and any technical remarks or exceptions, if applicable.", "Thank you for your cooperation." }
         };
+        // The reply-by sentence extends the second paragraph, which every template has, instead of
+        // forming its own. RefreshUneditedParagraphs needs equal paragraph counts, so setting or
+        // clearing the date must not change the count.
+        if (context.ReplyBy is { } replyBy)
+        {
+            // Year-month-day reads the same in both languages and in every region.
+            var date = Sensitive(replyBy.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            paragraphs[1] += ar ? index switch
+            {
+                2 => $" ويرجى إرسال أسعاركم التقديرية في موعد أقصاه {date}.",
+                3 => $" ونأمل استلام عرض أسعاركم في موعد أقصاه {date}.",
+                4 => $" ويرجى إرسال عرض أسعاركم المحدث في موعد أقصاه {date}.",
+                _ => $" ويرجى إرسال عرض أسعاركم في موعد أقصاه {date}."
+            } : index switch
+            {
+                2 => $" Please send your budgetary prices no later than {date}.",
+                3 => $" We would appreciate receiving your quotation no later than {date}.",
+                4 => $" Please send your revised quotation no later than {date}.",
+                _ => $" Please send your quotation no later than {date}."
+            };
+        }
         // The closing phrase here must stay identical to the text FindClosing searches for. An
         // empty signer or company still emits an empty paragraph. The trailing empty section is
         // the slot the generated schedule later fills.
